The job-list buttons can act on a different job from the one highlighted. With the list narrowed by a find or filter, or sorted by a column, Delete, Copy, Edit and Rename may pick another job, and Delete then removes the wrong file. Up and Down go wrong the same way under a column sort.

Each button must act on the job in the focused row. Up and Down should swap it with its neighbour in job-list order, and stay refused while a filter is active. After a move or copy, focus should land on that job if it is shown.

JobAction_Click reads gvJobList.FocusedRowHandle into handle and then uses that number as a position in Manager.Job.JobInfos. The comment above it admits the assumption: the branches depend on the grid showing the list unfiltered and in list order. A row handle counts the rows the view currently displays, in the order it displays them, so the two numbers agree only while nothing is filtered or sorted.

The move branch knows this and protects itself in part. It returns when FindFilterText or FilterPanelText is not empty. The delete, copy, edit and rename branches have only the range check on handle, and that check does not help: a handle from a shortened view is always small enough to be a valid position in the full list. The wrong job is picked silently.

Take five jobs A to E in list order, with a filter that leaves only D and E, and the focus on E. The handle is 1. Under the present lines Delete reads JobInfos[1], which is B. The warning shows the general Message.JobDelete text, so nothing in that call tells the user that B is the target, and once confirmed B's file is the one passed to File.Delete. Under the new lines the handle is translated first, position 4 comes back, and E is the job taken.

A column sort gives the same fault without any filter, and there the move branch is exposed too, because its guard looks only at filter text. Sort the same five jobs by name descending and focus the top row, which shows E. The handle is 0, so currentJob is A. Pressing Up does nothing, since A has Index 1, and pressing Down swaps A with B while the user is looking at E. With the position taken from the grid, Down on E is refused because E is last in the list, and Up swaps it with D.

The cure is to ask the view for the translation instead of assuming it. GetDataSourceRowIndex on the grid view maps a row handle to the index of the record in the bound list. The grid is probably bound to JobInfos itself, since the present indexing could not work in the plain case otherwise, so that index is exactly the position the branches want. I put the lookup in one small method, GetFocusedJobIndex, so that the five branches cannot drift apart again.

That method keeps the old rejections. A negative handle returns -1 before the view is asked anything. This matters because negative handles also stand for group rows, and I do not want a group row to be resolved to one of the jobs beneath it. A position outside the list also becomes -1, so each branch needs only a single test for index below zero in place of the two-sided check.

I considered copying the filter guard from the move branch into the other four. It would prevent the wrong deletion, but it would also make the buttons dead after a search, and searching for a job in order to edit or delete it is the obvious reason to search at all. It would not cover sorting either. Refusing when the view has a sort is risky as well, because the grid may be set up with a default sort on the index column, and Up and Down would then never work.

Fetching the row object with GetRow is another possibility, and it would suit delete, copy, edit and rename. The move branch needs positions, though, because SwapJob is called with two of them. A single notion of position serves all five, so I prefer that to mixing objects in some branches and indexes in others.

For the move I also take the neighbour from the position rather than from currentJob.Index. Today the first argument of SwapJob comes from the handle and the second from Index, and the two fit together only if Index equals the position plus one. With index in hand, the target is index - 1 or index + 1, and one range test covers both ends of the list. Where Index is in step with the list the outcome is identical: a job with Index 5 sits at position 4 and moves up to 3 either way. If the numbers ever have gaps, the new form still swaps with the real neighbour and cannot read past the end.

The refusal to move under a filter stays, but its stated reason no longer holds, since handles are now translated. The remaining reason is a sound one: the neighbour may be hidden, so the user would see a swap with a job that is not on screen, or no change at all. I reword the comment to say that and leave the condition as it is.

Focus needs the reverse translation. After a move the present code assigns newHandle, and after a copy it assigns JobInfos.Count - 1, both of them list positions used as row handles. In the filtered example a copy makes six jobs, so the code asks for row 5 in a view of two or three rows. FocusJobRow calls GetRowHandle for the position and focuses the row that comes back. If the copy's name does not match the filter there is no such row, the returned handle is negative, and focus is left where it is.

Delete is the one branch that still wants a raw row handle next to the position, because the row above the deleted one is a matter of the view and not of the list. I read it locally in that branch, under the old name, so the later focus step continues to work in view terms. The other branches no longer have a handle in scope at all, which means an accidental JobInfos[handle] there will not compile.

In an unfiltered, unsorted grid the translation returns the same number it is given, so the buttons choose the same jobs and focus the same rows as before. I touch neither the way jobs are written nor the way they are uploaded; only the choice of job and the row focused after a move or copy differ.

A test should bind a view to a handful of jobs and check the chosen job in three states: plain, filtered so that the focused row sits at a different list position, and sorted descending. It should pin down that Up on the first job and Down on the last do nothing under a sort, that moves remain refused under a filter, and that copying a job whose copy is filtered out leaves the focus alone. An empty filtered view, where no row is focused, should make every one of these five actions return without effect.

@@ -347,38 +347,60 @@
         }
 
         /// <summary>
+        /// Returns the position in Manager.Job.JobInfos of the job shown in the focused row of
+        /// gvJobList, or -1 when no job row is focused. A row handle counts only the rows the view
+        /// shows, in the order it shows them, so it must not be used as a list position itself.
+        /// </summary>
+        private int GetFocusedJobIndex()
+        {
+            int handle = gvJobList.FocusedRowHandle;
+            // Negative handles stand for no row or for special rows such as group rows, never for
+            // a single job.
+            if (handle < 0) return -1;
+            int index = gvJobList.GetDataSourceRowIndex(handle);
+            return ((index >= 0) && (index < Manager.Job.JobInfos.Count)) ? index : -1;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the job at the given position in Manager.Job.JobInfos; when
+        /// a filter hides that job, the focus is left where it is.
+        /// </summary>
+        private void FocusJobRow(int index)
+        {
+            int handle = gvJobList.GetRowHandle(index);
+            if (handle >= 0) gvJobList.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
         /// Single handler for every job-list button: it branches on which button raised the event,
         /// and each branch awaits device file operations inside its own try/catch, which only logs
         /// failures.
         /// </summary>
         private async void JobAction_Click(object sender, EventArgs e)
         {            
-            // The view's focused row handle is used directly as an index into JobInfos, so the
-            // branches below depend on the grid showing the list unfiltered and in list order.
-            int handle = gvJobList.FocusedRowHandle;
+            // Branches that act on an existing job use its position in JobInfos, looked up from the
+            // focused row, so a find, filter or column sort cannot point them at another job.
+            int index = GetFocusedJobIndex();
             if (sender == btJobUp || sender == btJobDown)
             {
-                // Handle checks reject a negative handle (no row focused) and any handle past the
-                // end of the list.
-                if ((handle < 0) || (handle >= Manager.Job.JobInfos.Count)) return;
-                // Moving is refused while a find or filter is active, because row handles then no
-                // longer match list positions.
+                // -1 means that no job row is focused.
+                if (index < 0) return;
+                // Moving is refused while a find or filter is active, because the neighbour that
+                // the job would be swapped with may then be hidden.
                 if (!string.IsNullOrEmpty(gvJobList.FindFilterText) || !string.IsNullOrEmpty(gvJobList.FilterPanelText)) return;
-                JobInfo currentJob = Manager.Job.JobInfos[handle];
-                // The target position comes from the job's 1-based Index, not from the handle, so
-                // this relies on Index equalling handle + 1; the first job cannot move up and the
-                // last cannot move down.
-                if (((sender == btJobUp) && (currentJob.Index == 1)) ||
-                    ((sender == btJobDown) && (currentJob.Index == Manager.Job.JobInfos.Count))) return;
-                // Example: moving up a job with Index 5 gives newHandle = (5 - 1) - 1 = 3, the row
-                // just above handle 4.
-                int newHandle = ((sender == btJobUp) ? (currentJob.Index - 1) : (currentJob.Index + 1)) - 1;
+                // The neighbour is taken from the job list and not from the view, so a column sort
+                // does not change which job is swapped. Example: moving up the job at position 4
+                // gives newIndex = 3, whichever row shows it.
+                int newIndex = (sender == btJobUp) ? (index - 1) : (index + 1);
+                // The first job cannot move up and the last cannot move down.
+                if ((newIndex < 0) || (newIndex >= Manager.Job.JobInfos.Count)) return;
                 // Both JobInfo references are read before SwapJob, so the two objects are the ones
                 // that get rewritten after the swap.
-                JobInfo chgJob = Manager.Job.JobInfos[newHandle];
+                JobInfo currentJob = Manager.Job.JobInfos[index];
+                JobInfo chgJob = Manager.Job.JobInfos[newIndex];
                 try
                 {
-                    Manager.Job.SwapJob(handle, newHandle);
+                    Manager.Job.SwapJob(index, newIndex);
                     // FileMode.Create truncates each file, and both jobs are written back from
                     // GetValues after the swap; the job data lives in the content, not in the file
                     // name.
@@ -402,8 +424,8 @@
                     await HComm.File.UploadFiles(upLoadLists, UtilManager.GetDescFromEnum(FileManager.SystemPath.Job), true);
                     HComm.RequestMessage(MessageIdTypes.JobInfo, true);
                     gcJobList.RefreshDataSource();
-                    // Focus follows the moved job to its new row.
-                    gvJobList.FocusedRowHandle = newHandle;
+                    // Focus follows the moved job to the row that now shows it.
+                    FocusJobRow(newIndex);
                 }
                 catch (Exception ex)
                 {
@@ -460,13 +482,16 @@
             }
             else if (sender == btJobDelete)
             {
-                if ((handle < 0) || (handle >= Manager.Job.JobInfos.Count)) return;
+                if (index < 0) return;
+                // The row handle is kept as well, because the focus moves within the view after the
+                // deletion.
+                int handle = gvJobList.FocusedRowHandle;
                 // Deletion goes ahead only when the user confirms with OK.
                 if (UtilManager.Dialog.ShowMessageBox(new DialogResult[] { DialogResult.OK, DialogResult.Cancel }, 
                     Message.Warning, Message.JobDelete, SystemIcons.Warning) != DialogResult.OK) return;
                 try
                 {
-                    JobInfo joinfo = Manager.Job.JobInfos[handle];
+                    JobInfo joinfo = Manager.Job.JobInfos[index];
                     // If the job's file is already missing, nothing is deleted: not the list entry
                     // and not the device copy.
                     if (!System.IO.File.Exists(joinfo.FileName)) return;
@@ -501,10 +526,10 @@
             }
             else if (sender == btJobCopy)
             {
-                if ((handle < 0) || (handle >= Manager.Job.JobInfos.Count)) return;
+                if (index < 0) return;
                 // Copying is refused at 1000 jobs, the same limit as creating a new job.
                 if (Manager.Job.JobInfos.Count >= 1000) return;
-                JobInfo currJob = Manager.Job.JobInfos[handle];
+                JobInfo currJob = Manager.Job.JobInfos[index];
                 // The file name comes from the copy that CopyJob returns, and the remote file name
                 // is the job path plus the copy's Name plus ".job".
                 JobInfo newJob = Manager.Job.CopyJob(currJob);
@@ -523,8 +548,9 @@
                     // uploaded, so if that fails the list is left unchanged.
                     Manager.Job.JobInfos.Add(newJob);
                     gcJobList.RefreshDataSource();
-                    // Focus moves to the last row, where the copy was appended.
-                    gvJobList.FocusedRowHandle = (Manager.Job.JobInfos.Count - 1);
+                    // The copy was appended at the end of the list; focus moves to the row that
+                    // shows it, unless a filter hides it.
+                    FocusJobRow(Manager.Job.JobInfos.Count - 1);
                 }
                 catch (Exception ex)
                 {
@@ -533,8 +559,8 @@
             }
             else if (sender == btJobEdit)
             {
-                if ((handle < 0) || (handle >= Manager.Job.JobInfos.Count)) return;
-                JobInfo jobinfo = Manager.Job.JobInfos[handle];
+                if (index < 0) return;
+                JobInfo jobinfo = Manager.Job.JobInfos[index];
                 // Makes this job the one being edited and binds the step grid to its StepInfos.
                 Manager.Job.EditJob(jobinfo);                
                 HComm.RequestMessage(MessageIdTypes.JobInfo, true);
@@ -550,8 +576,8 @@
             }
             else if (sender == btJobRename)
             {
-                if ((handle < 0) || (handle >= Manager.Job.JobInfos.Count)) return;
-                JobInfo currJob = Manager.Job.JobInfos[handle];                
+                if (index < 0) return;
+                JobInfo currJob = Manager.Job.JobInfos[index];
                 using (FormRename form = new FormRename(currJob.Name, 128))
                 {
                     form.StartPosition = FormStartPosition.CenterParent;
